The employee search gives no feedback. The list is simply blank when nothing has been searched yet. It is also blank when a name or ID is too short to count, which is easy to hit with "Only active employees" unticked and no job, where "d" or "12" filter nothing. For up to a second after typing, the list still shows the old search. After a new job is picked, the previous job's employees stay listed until the new IDs arrive. Key-employee mode silently drops the name, ID and job.

Users should always see how many employees match, or why none are listed. The legend should explain these rules as well.

Today the page builds the list from a chain of filter properties. EmployeesFilteredByName returns the shared Empty list unless FilterByName holds. The ID stage and the job stage pass that result through untouched when their own filters are off. So if no name, ID, job or key box applies, EmployeesFiltered ends up filtering Empty, and the TelerikListView is handed nothing. The only thing on screen is the search bar above an empty area. That looks exactly like a search that found nobody, and the user has no way to tell the two apart.

The minimum lengths make this worse. EmployeeNameMinLength and EmployeeIDMinLength return 2 and 3 when ShowActive is false and SelectedJob has no value, and 1 otherwise. With the active box unticked and no job, typing "d" gives EmployeeName "d". That is shorter than 2, so FilterByName is false. No other stage applies, so the list stays blank. Typing "12" as an ID fails FilterById for the same reason. Nothing on the page mentions these thresholds. The legend lists example strings for Daniel Morgan, but they are all long enough to pass.

There are two timing gaps as well. The text boxes write only EmployeeNameRaw and EmployeeIDRaw, and the list reads EmployeeName and EmployeeID, which OnTimerTick copies over once a second. During that gap the list still shows the previous search with nothing to say so. JobSelected stores SelectedJob and then awaits the job's IDs. Its own comment admits that a render during the await uses the previous JobEmployees, so the old job's staff are listed under the new job's name. Finally, when ShowKey is ticked, EmployeesFiltered ignores names, ID and job entirely. That is intended, but the user sees their typed name apparently having no effect.

My goal is one status area directly above the list. It has a bold summary line and zero or more italic notes under it, all derived from the same state the filters read. The summary gives one of the following:
- the key-employee count when ShowKey is on;
- a loading message while a job's IDs are being fetched;
- "Searching..." while typed text has not yet been applied;
- a prompt when no filter applies;
- otherwise the number found.

The notes explain ignored input. That covers a name or ID below its minimum, a hint that ticking the active box or picking a job lowers the minimum to one character, a note that text and job are ignored in key mode, and a hint to untick the active box when a search finds nobody.

For the count to agree with the cards, both must come from one evaluation. Today BuildRenderTree passes EmployeesFiltered, a lazy IEnumerable, straight into Data. I materialise it once per render with ToList and hand that list to both the status area and the list view. That also avoids running the chain twice per render, which would matter because the timer re-renders every second. The comment on that call still holds: the chain is evaluated on each render, including every tick. I extend it to say the result is shared.

To know whether any filter applies, I add AnyFilterApplied: ShowKey, FilterByName, FilterById or SelectedJob.HasValue. This mirrors the chain exactly. If none is true, the name stage returns Empty, nothing downstream replaces it, and the list is blank. To detect pending text, FilterPending compares each raw field with its applied field. A small SameText helper treats null and empty as equal, because EmployeeName starts null and a cleared TelerikTextBox probably reports an empty string. Without that, the page would claim to be searching forever after a user cleared a box.

NameBelowMinimum needs care. FilterByName can be false for a non-blank name even when the minimum is 1, for example "," which splits into no tokens. A message saying a name needs at least 1 characters would be wrong. So the name flag also requires EmployeeNameMinLength to be above 1. For the ID, FilterById is false for non-empty text only when the length is below the minimum, which can only happen under the strict rule, so no extra check is needed. The name flag uses IsNullOrWhiteSpace so that a few spaces do not trigger a "needs characters" message. The legend should state the strict thresholds, so I give them names, StrictNameMinLength and StrictIDMinLength, plus a StrictMinimums property. The min-length properties and the legend then share one source instead of repeating 2 and 3 in text.

For the job gap, JobSelected now clears JobEmployees before awaiting and raises LoadingJobEmployees for the duration. A render during the fetch then lists nobody under the new job, with the summary saying the job's employees are loading, rather than showing the wrong people. Clearing alone is not enough if the user picks two jobs quickly: the first response could land after the second pick and overwrite it. So the fetched IDs are kept only while SelectedJob still equals the requested number. The flag is lowered in a finally block under the same condition, so a failed request cannot leave the page stuck on loading. Clearing the job also drops the flag, because a fetch still in flight will no longer match SelectedJob and so will not reset it. I rewrite the comment in JobSelected to match. I also update the doc comment on JobEmployees, which currently says the list is reset only when the job is cleared.

I considered making the filter chain itself return something explanatory, or having the name stage return every employee when nothing is typed. Either would change which employees are listed, and existing behaviour, including key mode's deliberate disregard of other filters, should stay. Keeping the explanation in separate read-only helpers, SearchSummary and SearchNotes, leaves every filter result as it is today. The one exception is the job fetch window, which is the point of that part. Both helpers take the count rather than evaluating the chain again.

Take a worked example: active box unticked, no job, name "d". Today EmployeeNameMinLength is 2, so FilterByName is false and the list is empty with no text. Afterwards the list is still empty. AnyFilterApplied is false and NameBelowMinimum is true, so the summary reads "Nothing listed yet." The notes read "A name needs at least 2 characters to search." and "Tick "Only active employees" or pick a job to search with a single character." Second example: active ticked, name "zz" that matches nobody. The minimum is 1, so FilterByName holds and the list is empty either way. Now the summary shows "0 employees found" with the hint to untick the box to include laid-off employees. With ShowKey ticked and "da" typed, the list still shows every key employee. The summary gives their count, and a note says name, ID and job are ignored.

The render tree is hand-built, and its comment says new nodes need their own sequence numbers. The status area therefore uses 100 to 107, above the existing 99, even though it sits before the list view in source order. The notes loop reuses 105 to 107 per item, which is the normal pattern for loops. Inline styles keep the area readable without depending on a stylesheet class that may not exist. The name box's comment about updating on the next tick gets a clause noting that the status line shows the search as pending. The legend gets three more lines: the strict minimums, interpolated from the constants; what the status line is for; and key mode ignoring the other filters. The legend comment is updated to match.

A test should pin down several things. With nothing typed, the prompt appears and no cards render. With the active box unticked and a one-letter name, both minimum notes appear. Typing shows "Searching..." until the timer applies the text. The found count equals the number of rendered cards. During a slow job request no cards render and the loading summary shows. A late response for a superseded job does not replace the current job's IDs. Existing assertions about cards and filtering should be unaffected, since the filter properties return what they returned before.

@@ -78,7 +78,8 @@
     private bool ShowKey = false;
 
     /// <summary>
-    /// IDs returned for SelectedJob; reset to an empty list when the job is cleared.
+    /// IDs returned for SelectedJob; reset to an empty list when the job is cleared and while a
+    /// newly picked job's IDs are loading.
     /// </summary>
     private List<int> JobEmployees = new();
 
@@ -87,8 +88,11 @@
     /// list: for example, with the active box unchecked and no job, "d" filters nothing but "da"
     /// does; otherwise one character is enough.
     /// </summary>
-    private int EmployeeNameMinLength => !ShowActive && !SelectedJob.HasValue ? 2 : 1;
-    private int EmployeeIDMinLength => !ShowActive && !SelectedJob.HasValue ? 3 : 1;
+    private const int StrictNameMinLength = 2;
+    private const int StrictIDMinLength = 3;
+    private bool StrictMinimums => !ShowActive && !SelectedJob.HasValue;
+    private int EmployeeNameMinLength => StrictMinimums ? StrictNameMinLength : 1;
+    private int EmployeeIDMinLength => StrictMinimums ? StrictIDMinLength : 1;
 
     /// <summary>
     /// True only when the name has the minimum length and, if it splits into a single token, that
@@ -186,6 +190,71 @@
     }
 
     /// <summary>
+    /// True when any stage narrows the list; with none applied the chain yields Empty, so a blank
+    /// list then means nothing has been searched yet rather than that nobody matched.
+    /// </summary>
+    private bool AnyFilterApplied => ShowKey || FilterByName || FilterById || SelectedJob.HasValue;
+
+    /// <summary>
+    /// True between a keystroke and the next tick, while the raw text differs from what the filters
+    /// read. Null and empty count as the same text.
+    /// </summary>
+    private bool FilterPending => !SameText(EmployeeNameRaw, EmployeeName) || !SameText(EmployeeIDRaw, EmployeeID);
+
+    private static bool SameText(string a, string b) => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+
+    /// <summary>
+    /// Applied text that is too short to filter. Only the strict minimums can cause this for a real
+    /// name; with a minimum of one, a name fails only when it is nothing but commas and spaces,
+    /// which is not worth a message.
+    /// </summary>
+    private bool NameBelowMinimum => !string.IsNullOrWhiteSpace(EmployeeName) && !FilterByName && EmployeeNameMinLength > 1;
+    private bool IDBelowMinimum => !string.IsNullOrEmpty(EmployeeID) && !FilterById;
+
+    /// <summary>
+    /// Set while JobSelected waits for the current job's employee IDs.
+    /// </summary>
+    private bool LoadingJobEmployees;
+
+    /// <summary>
+    /// Headline for the status line above the list, given the number of listed employees.
+    /// </summary>
+    private string SearchSummary(int count)
+    {
+        if (ShowKey) return count == 1 ? "1 key employee" : $"{count} key employees";
+        if (LoadingJobEmployees) return "Loading the job's employees...";
+        if (FilterPending) return "Searching...";
+        if (!AnyFilterApplied) return NameBelowMinimum || IDBelowMinimum ? "Nothing listed yet." : "Type a name or ID, or pick a job, to list employees.";
+        return count == 1 ? "1 employee found" : $"{count} employees found";
+    }
+
+    /// <summary>
+    /// Explanations shown under the summary: input that is being ignored and why, and what to
+    /// change when a search finds nobody.
+    /// </summary>
+    private List<string> SearchNotes(int count)
+    {
+        var notes = new List<string>();
+        if (ShowKey)
+        {
+            if (!string.IsNullOrWhiteSpace(EmployeeName) || !string.IsNullOrEmpty(EmployeeID) || SelectedJob.HasValue)
+                notes.Add("Name, ID and job are ignored while key employees are shown.");
+            return notes;
+        }
+        if (LoadingJobEmployees || FilterPending) return notes;
+
+        if (NameBelowMinimum)
+            notes.Add($"A name needs at least {EmployeeNameMinLength} characters to search.");
+        if (IDBelowMinimum)
+            notes.Add($"An ID needs at least {EmployeeIDMinLength} digits to search.");
+        if ((NameBelowMinimum || IDBelowMinimum) && StrictMinimums)
+            notes.Add("Tick \"Only active employees\" or pick a job to search with a single character.");
+        if (AnyFilterApplied && count == 0 && ShowActive)
+            notes.Add("Untick \"Only active employees\" to include laid-off employees.");
+        return notes;
+    }
+
+    /// <summary>
     /// Jobs are loaded before employees, and the timer starts only after both requests return, so
     /// if either throws the timer never starts.
     /// </summary>
@@ -220,17 +289,34 @@
     /// </summary>
     private async Task JobSelected(int? jobNumber)
     {
-        // Stored before the request, so a render during the await already uses the stricter
-        // one-character minimums with the previous JobEmployees.
+        // Stored before the request, so a render during the await already uses the one-character
+        // minimums; JobEmployees is emptied first so that render lists nobody rather than the
+        // previous job's employees.
         SelectedJob = jobNumber;
         if (jobNumber.HasValue)
         {
-            using (ShowLoader())
+            JobEmployees = new List<int>();
+            LoadingJobEmployees = true;
+            try
             {
-                JobEmployees = await Http.GetJsonAsync<List<int>>($"/api/EmployeeLookup/GetJobEmployees/{jobNumber.Value}");
+                using (ShowLoader())
+                {
+                    var ids = await Http.GetJsonAsync<List<int>>($"/api/EmployeeLookup/GetJobEmployees/{jobNumber.Value}");
+                    // A later pick may have replaced this one during the await; only the current
+                    // job's IDs are kept.
+                    if (SelectedJob == jobNumber) JobEmployees = ids;
+                }
             }
-        }
-        else JobEmployees = new List<int>();
+            finally
+            {
+                if (SelectedJob == jobNumber) LoadingJobEmployees = false;
+            }
+        }
+        else
+        {
+            JobEmployees = new List<int>();
+            LoadingJobEmployees = false;
+        }
     }
 
     private EmployeeFullInfo SelectedEmployee { get; set; } = null!;
@@ -312,7 +398,8 @@
             builder.AddAttribute(18, "Class", "g-searchbox");
             builder.AddAttribute(19, "Width", "200px");
             builder.AddAttribute(20, "Value", EmployeeNameRaw);
-            // Only the raw field changes here; the list updates on the next tick.
+            // Only the raw field changes here; the list updates on the next tick, and until then
+            // the status line shows the search as pending.
             builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EmployeeNameRaw = value));
             builder.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => EmployeeNameRaw));
             builder.CloseComponent();
@@ -372,9 +459,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The whole filter chain is evaluated once per render, including every timer tick, and
+            // shared by the status line and the list so the count matches the cards.
+            var filtered = EmployeesFiltered.ToList();
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "style", "margin:0 10px 5px 10px");
+            builder.OpenElement(102, "span");
+            builder.AddAttribute(103, "style", "font-weight: bold;");
+            builder.AddContent(104, SearchSummary(filtered.Count));
+            builder.CloseElement();
+            foreach (var note in SearchNotes(filtered.Count))
+            {
+                builder.OpenElement(105, "div");
+                builder.AddAttribute(106, "style", "font-style: italic;");
+                builder.AddContent(107, note);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.OpenComponent<TelerikListView<EmployeeLookupInfo>>(59);
-            // The whole filter chain is evaluated on each render, including every timer tick.
-            builder.AddAttribute(60, "Data", EmployeesFiltered);
+            builder.AddAttribute(60, "Data", filtered);
             builder.AddAttribute(61, "Width", "auto");
             builder.AddAttribute(62, "Height", "auto");
             builder.AddAttribute(63, "Class", "visMain");
@@ -438,9 +542,13 @@
         builder.AddAttribute(92, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => bShowLegend = value));
         builder.AddAttribute(93, "WindowTitle", (RenderFragment)(title => title.AddContent(94, "Information")));
         // The examples follow the name filter: a single token matches the start of either name,
-        // and two tokens match first and last names in either order.
+        // and two tokens match first and last names in either order. They are followed by the
+        // strict minimum lengths, the purpose of the status line and the key-employee rule.
         builder.AddAttribute(95, "WindowContent", (RenderFragment)(content => content.AddMarkupContent(96,
-            "\r\n        Examples of search strings that search for Daniel Morgan:<br><br>\r\n        da<br>\r\n        mo<br>\r\n        daniel<br>\r\n        morgan<br>\r\n        d m<br>\r\n        m d<br>\r\n        da morgan<br>\r\n        mo daniel<br>")));
+            "\r\n        Examples of search strings that search for Daniel Morgan:<br><br>\r\n        da<br>\r\n        mo<br>\r\n        daniel<br>\r\n        morgan<br>\r\n        d m<br>\r\n        m d<br>\r\n        da morgan<br>\r\n        mo daniel<br>" +
+            $"<br>\r\n        With \"Only active employees\" unticked and no job picked, a name needs at least {StrictNameMinLength} characters and an ID at least {StrictIDMinLength} digits.<br>" +
+            "<br>\r\n        The line above the list shows how many employees match, or why none are listed.<br>" +
+            "<br>\r\n        While \"Show key employees\" is ticked, every key employee is listed and the name, ID and job are ignored.<br>")));
         builder.AddAttribute(97, "WindowActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<WindowAction>(98);
